The task badge on the bottom menu bar changes its number silently. When the count goes up, nothing on screen draws the eye to it, and if that happens while the bar is off screen, the player gets no hint on its return. Make the badge bounce briefly whenever the count is higher than the one the player last saw. If the bar is down or still sliding, hold the bounce until it is back in place. A count that falls or stays the same should not bounce. Designers should be able to tune the bounce's size and length in the inspector, and turn it off.

The badge does one thing today: RefreshTaskTotip shows it with the number for a positive count and hides it for zero or less. It treats a rise, a fall and a repeat of the same value alike, because nothing remembers the previous count. A player whose badge goes from 2 to 3 sees one small digit replaced by another, which is easy to miss on a bar that sits at the edge of the screen.

The off-screen case is worse. Hide only moves the bar to y = -400 and, as its comment says, UIManager still counts the panel as open. The subscription to the count is therefore probably still live while the bar is down, and the number changes where nobody can see it. HomeMainPlane calls HideUI for this panel, so the bar being away is an ordinary state. When Open slides it back, the new number is simply there.

The obvious approach is to compare each incoming count with the previous one and bounce on a rise. I reject that on its own because a rise during Hide would play its animation at -400 and be spent. A pending flag would patch this, but it goes wrong with sequences: if the count climbs and then falls below where it started while the bar is down, the flag still says to bounce. What matters is the count the player last saw, so I keep two numbers, taskNum for the current count and seenTaskNum for the last one seen with the bar at rest.

With those two values one rule covers every case. BounceTaskBadge does nothing unless the bar is up. When it is up, it checks whether taskNum exceeds seenTaskNum, then marks the current count as seen. It runs from two moments: when a count arrives, and when the upward slide finishes. While the bar is away, seenTaskNum stays frozen, so any number of changes collapses into one comparison on return.

Take a bar at rest with 2 already seen, and a call with 3. Under the present lines the badge stays active, its number becomes 3, and that is all. Under the new lines the same happens, and then 3 is greater than 2, so the badge swells by 0.3 of its own scale and settles within 0.4 seconds. A second call with 3 finds 3 already seen and leaves the badge still.

Now take the same bar with 2 seen, then hidden, with counts 5 and 1 arriving before it returns. Today the player comes back to a plain 1. With the new rule the comparison on arrival is 1 against 2, so there is still no bounce, which is right because nothing is new relative to what was seen. If only the 5 arrives, the comparison is 5 against 2 and the bounce plays once the slide ends.

Knowing when the bar is up needs care. I set isBarUp in the completion callback of the slide in Open and clear it at the start of Hide. That alone is not safe: both slides last 0.3 seconds, and at present neither stops the other. If Hide runs 0.1 seconds after Open, the upward slide would still complete and declare the bar up while it is heading down. So I hold the running slide in slideTween and kill it before starting the next. Killing without completing does not fire the callback, and the later slide still decides the final position, so the bar ends up where it does now.

I prefer a held tween to killing everything that targets the bar's transform. The base Open may run an animation of its own on that transform, and a blanket kill could cut it short. The held reference can point at a slide that has already finished, and killing that is harmless with DOTween's default of not recycling tweens. If the project turns recycling on globally, that assumption still has to be checked.

For the bounce itself DOPunchScale fits, since it returns to the scale it starts from. The danger is two rises in quick succession: a second punch started halfway through the first would take the swollen scale as its resting scale, and the badge would gradually grow. BounceTaskBadge therefore completes the running bounce before reading localScale, which puts the badge back at its proper size first. The punch is a share of that scale, so a badge that a designer has scaled in the prefab bounces in proportion.

Negative counts need one small decision. The present condition hides the badge for them just as for zero, so I clamp with Mathf.Max when storing taskNum. Without that, going from -1 to 0 would look like a rise and would punch an inactive badge. With it, a rise always means a positive count and a visible badge. seenTaskNum starts at zero, so the first positive count also bounces once the bar is in place; I want that, because those tasks are new to the player in this session.

The size and length become public fields next to taskNumTotip, in line with how the panel already exposes its references. A size of zero keeps the badge still, so no separate switch is needed; the count is still marked as seen in that case. The length is limited to at least 0.1 seconds in the inspector, because a punch of no duration makes no sense. Existing prefabs pick up the defaults, so the bounce is on without anyone touching them. No method changes its signature, and TaskGo's call to OpenMyPanel is unaffected.

A play mode test should pin the sequences rather than the look. With the bar at rest, a rise should move the badge's scale and bring it back to the starting value, while a repeat or a fall should leave it alone. A rise delivered while hidden should leave the scale untouched until the slide from Open completes. Open followed at once by Hide, then a rise, should not bounce at all until the next Open, and two rises inside 0.4 seconds should still end at the original scale.

@@ -3,7 +3,9 @@
  * the task, friends, wheel and sign-in buttons. Each of these buttons is refused during
  * settlement, and each click that gets through clears ContinuousClickHB.IsCanShow. Open slides the
  * bar up to the recorded Y. Hide slides it down to -400 without calling base.Hide, so the bar
- * stays an open panel, only moved off screen. The task badge follows TaskManager.RefreshTaskTotip.
+ * stays an open panel, only moved off screen. The task badge follows TaskManager.RefreshTaskTotip
+ * and bounces when the count is higher than the one the player last saw. A rise that comes in
+ * while the bar is down or still sliding up is held back until Open has brought the bar to rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,19 @@
 
     public GameObject taskNumTotip;
 
+    /// <summary>
+    /// How far the task badge swells when the count goes up, as a share of its own scale. Zero
+    /// keeps the badge still.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float taskBounceSize = 0.3f;
+
+    /// <summary>
+    /// How long one bounce of the task badge lasts, in seconds.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float taskBounceTime = 0.4f;
+
     public override string UIPrefabName => "MenuPanel";
     public override string UIDescribe => "下方菜单栏";
     public override UILevel UILevel => UILevel.Middle;
@@ -22,6 +37,16 @@
     private Vector3 point;
 
     private bool isone;
+
+    // The current task count, never below zero, and the count the player last saw with the bar up.
+    private int taskNum;
+    private int seenTaskNum;
+
+    // Set once Open has brought the bar to the recorded Y, cleared as soon as Hide starts.
+    private bool isBarUp;
+
+    private Tween slideTween;
+    private Tween bounceTween;
 
     public override void Init()
     {
@@ -86,19 +111,29 @@
     public override void Open(BaseUIData data = null)
     {
         base.Open(data);
-        transform.DOMoveY(point.y, 0.3f).SetEase(Ease.OutCirc);
+        slideTween?.Kill();
+        slideTween = transform.DOMoveY(point.y, 0.3f).SetEase(Ease.OutCirc).OnComplete(() =>
+        {
+            // The player can see the badge again, so a rise held back until now is shown here.
+            isBarUp = true;
+            BounceTaskBadge();
+        });
     }
 
     public override void Hide()
     {
         // base.Hide is not called here, so UIManager still counts the bar as open while it sits at
         // y = -400.
-        transform.DOMoveY(-400, 0.3f).SetEase(Ease.OutCirc);
+        isBarUp = false;
+        // A slide up that is still running must not finish later and mark the bar as up.
+        slideTween?.Kill();
+        slideTween = transform.DOMoveY(-400, 0.3f).SetEase(Ease.OutCirc);
     }
 
     void RefreshTaskTotip(int num)
     {
 
+        taskNum = Mathf.Max(num, 0);
         // A positive count shows the badge with that number; zero or a negative count hides it.
         if (num > 0)
         {
@@ -109,7 +144,29 @@
         {
             taskNumTotip.SetActive(false);
         }
+        BounceTaskBadge();
     }
+
+    /// <summary>
+    /// Bounces the task badge if the count is higher than the one the player last saw, and marks
+    /// the current count as seen. Does nothing while the bar is not up, so the comparison waits
+    /// for the end of the slide in Open.
+    /// </summary>
+    private void BounceTaskBadge()
+    {
+        if (!isBarUp)
+            return;
+        bool isMore = taskNum > seenTaskNum;
+        seenTaskNum = taskNum;
+        if (!isMore || taskBounceSize <= 0f)
+            return;
+        // Completing a running bounce puts the badge back to its resting scale, which has to be
+        // read before the next bounce starts from it.
+        bounceTween?.Kill(true);
+        Transform badge = taskNumTotip.transform;
+        bounceTween = badge.DOPunchScale(badge.localScale * taskBounceSize, taskBounceTime);
+    }
+
     public void OpenMyPanel(bool isone = false)
     {
         UIManager.Get.HideUI<TaskPanel>();
